In the resampling form, retyping the rate a box already shows can still make the channel count as changed, and the rate applied can carry digits the user never sees. A channel showing its current rate should be copied untouched, and any other should get exactly the rate shown.

Reamostrar compares the raw Value of each NumericUpDown with the channel's Taxa, and passes the raw Value on as NovaTaxa when they differ. The control, however, shows its value rounded to DecimalPlaces while Value keeps every digit it was given. The set-up of the boxes still has to be checked, but they probably show one decimal and start from the unrounded rate, so any rate with finer digits looks different on screen from what the comparison uses.

Take a channel at 33.333 Hz whose box shows 33.3. If the user retypes 33.3, Value becomes 33.3, which is not equal to 33.333, so NovaTaxa becomes 33.3 and a channel that looks unchanged goes out as a resampled one. With both sides rounded as shown, 33.3 equals 33.3 and NovaTaxa stays at the exact 33.333. If the user instead steps down by one, the box shows 32.3 while NovaTaxa is 32.333 today; it becomes 32.3.

I round at the point where the value is read, using the control's own DecimalPlaces, so the rule follows whatever precision the box has. Widening the boxes to more decimals would only move the mismatch to finer digits, and rounding the starting value would lose the exact rate that an untouched channel needs. Midpoints go away from zero, because that is how the control formats a decimal; the default banker's rounding would turn 0.25 into 0.2 while the box reads 0.3.

Rounding cannot push a changed rate above the current one when the box is capped at that rate: if the two rounded values differ, the new one is at least one displayed step lower. A typed 12.34 now applies as 12.3, which is what the box settles on. Channels without a control still keep their Taxa, and calling Reamostrar straight after building the form, as the existing test does, still gives every channel its exact rate. A test should pin down the retyped 33.3 and the stepped 32.333.

@@ -77,18 +77,31 @@
             {
                 NumericUpDown lNovaTaxa = lista1.Items[i].SubItems[3].Controle as NumericUpDown;
 
-                // An unchanged value keeps the exact rate, so the channel is copied untouched.
-                if (lNovaTaxa == null || lNovaTaxa.Value == (decimal)_Dados[i].Taxa)
+                // A value that reads the same as the current rate keeps the exact rate, so the
+                // channel is copied untouched. Any other one is applied as the control shows it.
+                if (lNovaTaxa == null ||
+                    TaxaExibida(lNovaTaxa, lNovaTaxa.Value) == TaxaExibida(lNovaTaxa, (decimal)_Dados[i].Taxa))
                 {
                     _Dados[i].NovaTaxa = _Dados[i].Taxa;
                 }
                 else
                 {
-                    _Dados[i].NovaTaxa = (float)lNovaTaxa.Value;
+                    _Dados[i].NovaTaxa = (float)TaxaExibida(lNovaTaxa, lNovaTaxa.Value);
                 }
             }
 
             _Arquivo.Salvar(_Caminho, _Dados, true);
+        }
+
+        /// <summary>
+        /// Arredonda uma taxa da mesma forma que o controle a exibe
+        /// </summary>
+        /// <param name="Controle">Controle que exibe a taxa</param>
+        /// <param name="Taxa">Taxa a arredondar</param>
+        private static decimal TaxaExibida(NumericUpDown Controle, decimal Taxa)
+        {
+            // The control rounds midpoints away from zero when it formats its value.
+            return Math.Round(Taxa, Controle.DecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         private void bSalvar_Click(object sender, EventArgs e)
